When the saved rest reminder interval or break length is not one of the offered choices, the general settings page shows a default the app is not set to, and the next click jumps to the shortest choice. The buttons should show the saved minutes and step up from there. Zero or negative values should keep showing the default and step from it. Otherwise users are misled about their reminders.

Both buttons cycle through a short list of presets, 30, 45, 50, 60, 90 for the reminder interval and 3, 5, 10 for the break. When the page is built, a stored value missing from its list is replaced for display by 50 or 5. The click handler does not use that displayed number. It looks up the stored value again, gets -1 from Array.IndexOf, and picks index 0. So the label and the click each handle an unexpected value in their own way, and neither reflects what is stored.

With 40 stored for the interval, the present lines label the button "50 分钟", and a click saves 30. The user sees 50 become 30, while the real setting was 40 all along. With 7 stored for the break, the label says 5 and a click saves 3. After the change, 40 is shown as 40 and a click gives 45, and 7 is shown as 7 and a click gives 10.

I considered writing the fallback into the settings when the page is built, which would make the label true. That would alter a preference merely because someone opened the window, and several parts of the program construct SettingsCenterWindow without any user choosing a value. Showing the stored number and leaving it alone until a click is safer. Stepping to the first preset larger than the current value fits both lists because they are ascending, and it matches the existing order for every listed value: 30 goes to 45, and 90 finds nothing larger and wraps to 30. The same wrap covers a stored 120, which now shows as 120 and then moves to 30.

Zero and negative numbers are different, since a label of "0 分钟" or "-5 分钟" describes no usable interval. For those I keep 50 and 5 as the displayed defaults, but the click has to start from the same number, otherwise the mismatch survives in that corner. So one small reader per setting supplies both the label and the starting point of the click. A stored 0 for the interval shows 50 and then goes to 60, where today it goes to 30; a stored 0 for the break shows 5 and then goes to 10. The reader fetches the setting on every click, as the handlers do now, so a value changed elsewhere while the page is open is still the one being advanced.

The saving step and the label update after a click need no change. A test should pin the full cycle for both lists, an in-between value such as 40 or 7, a value above the last preset, and zero or a negative. It should also confirm that building the page leaves an unlisted value in the settings untouched.

@@ -297,18 +297,18 @@
             groupStretch.Controls.Add(rowRest);
 
             var restIntervals = new[] { 30, 45, 50, 60, 90 };
-            int curEvery = GeniusPetManager.Settings.RestEveryMinutes;
-            // A stored value outside the list is shown as 50, but it stays stored until the button
-            // is clicked.
-            if (Array.IndexOf(restIntervals, curEvery) < 0) curEvery = 50;
-            Button btnInterval = CreateStyledButton(curEvery + " 分钟", Color.FromArgb(46, 53, 70), Color.White, new Point(0, 0), 106, 28);
+            // Returns the first preset above the given minutes and wraps to the first entry when
+            // none is larger. The presets must be in ascending order.
+            static int NextPreset(int[] presets, int minutes) => presets.Where(p => p > minutes).DefaultIfEmpty(presets[0]).First();
+
+            // A stored value outside the list is used as it is. Only zero or less counts as 50.
+            // The label and the click both read through here, so they always agree.
+            int ReadEvery() => GeniusPetManager.Settings.RestEveryMinutes is int m && m > 0 ? m : 50;
+            Button btnInterval = CreateStyledButton(ReadEvery() + " 分钟", Color.FromArgb(46, 53, 70), Color.White, new Point(0, 0), 106, 28);
             btnInterval.Click += (_, _) =>
             {
-                int idx = Array.IndexOf(restIntervals, GeniusPetManager.Settings.RestEveryMinutes);
-                // Advances to the next interval and wraps at the end. An unknown stored value goes
-                // to the first entry. Example: 90 is at index 4, (4 + 1) % 5 = 0, so the next
-                // value is 30. A stored 40 also becomes 30, even though the button showed 50.
-                int next = restIntervals[(idx < 0 ? 0 : idx + 1) % restIntervals.Length];
+                // Example: 90 wraps to 30, and a stored 40 moves up to 45.
+                int next = NextPreset(restIntervals, ReadEvery());
                 var s = GeniusPetManager.Settings; s.RestEveryMinutes = next; GeniusPetManager.Settings = s;
                 btnInterval.Text = next + " 分钟";
             };
@@ -316,16 +316,13 @@
             groupStretch.Controls.Add(rowEvery);
 
             var breakIntervals = new[] { 3, 5, 10 };
-            int curBreak = GeniusPetManager.Settings.RestBreakMinutes;
-            // Unknown break values are shown as 5 without being saved.
-            if (Array.IndexOf(breakIntervals, curBreak) < 0) curBreak = 5;
-            Button btnBreak = CreateStyledButton(curBreak + " 分钟", Color.FromArgb(46, 53, 70), Color.White, new Point(0, 0), 106, 28);
+            // Same rule as the interval: unlisted values are kept, and zero or less counts as 5.
+            int ReadBreak() => GeniusPetManager.Settings.RestBreakMinutes is int m && m > 0 ? m : 5;
+            Button btnBreak = CreateStyledButton(ReadBreak() + " 分钟", Color.FromArgb(46, 53, 70), Color.White, new Point(0, 0), 106, 28);
             btnBreak.Click += (_, _) =>
             {
-                int idx = Array.IndexOf(breakIntervals, GeniusPetManager.Settings.RestBreakMinutes);
-                // Example: 10 is at index 2, (2 + 1) % 3 = 0, so the next value is 3. An unknown
-                // stored value also becomes 3.
-                int next = breakIntervals[(idx < 0 ? 0 : idx + 1) % breakIntervals.Length];
+                // Example: 10 wraps to 3, and a stored 7 moves up to 10.
+                int next = NextPreset(breakIntervals, ReadBreak());
                 var s = GeniusPetManager.Settings; s.RestBreakMinutes = next; GeniusPetManager.Settings = s;
                 btnBreak.Text = next + " 分钟";
             };
